The receive loop stores a finished tab- or line-feed-terminated string with two nearly identical copy-pasted blocks. Both write a terminator byte that is never read and wipe the whole 20000-byte line buffer after every short line. Each of the three send methods repeats the same loop that empties the answer ring. The line splitting and the ring reset should each be written once, so they are easy to read and cannot drift apart. Callers must see exactly the same strings in Chaine, the same NChaine values and the same empty slots after a send.

Today OnReceive appends each incoming byte to Trame and then runs two checks. Each check is a bare `if (Ptr_Trame > 1)` wrapped around a second `if`. When the last byte is a tab, the first block overwrites it with '\0'. It decodes `Ptr_Trame-1` bytes, stores the string in `Chaine[NChaine++]`, wraps NChaine at 100, clears the whole of Trame and zeroes Ptr_Trame. The line-feed block does the same with `Ptr_Trame-2`, to drop the "\r\n". The two blocks differ only in how many trailing bytes they drop, and even their indentation has drifted apart.

Part of the code in those blocks does nothing useful. The '\0' written at `Ptr_Trame - 1` or `Ptr_Trame - 2` falls outside the range handed to `Encoding.ASCII.GetString`, and the buffer is cleared right after, so nothing ever reads it. `Array.Clear(Trame, 0, Trame.Length)` runs over 20000 bytes for every line, although a line can never be longer than 71 bytes. The overflow check a few lines up resets the buffer as soon as Ptr_Trame passes 70.

The send side has the same kind of duplication. Send_Client_Byte(byte[]), Send_Client_Byte(byte) and Send_Client_String all start with `NChaine = 0;` followed by a loop that writes "" into slots 0 to 99. Only the first carries the comment explaining why. The hard-coded 100 appears in those three loops and in both wrap checks, and nothing ties it to the size of Chaine.

I want two small private helpers built around what this class actually does: cut the line buffer into strings and hand the caller an empty ring before each request. Store_Chaine(length) decodes the first `length` bytes of Trame, stores the string at NChaine, advances and wraps NChaine, and resets the line. Reset_Trame clears the bytes of the current line and sets Ptr_Trame to 0, and the overflow branch calls it too. Clear_Chaine sets NChaine to 0 and fills the ring with "". It takes over the explanatory comment from the first send method, and all three send methods call it first.

I considered a more general splitting routine that scans the chunk for separators with IndexOf. The per-byte state machine has quirks the callers probably rely on, though. A separator as the first byte of a line is kept as data. A line-feed always drops two bytes even when no '\r' precedes it. The 70-byte cap is checked before the separator. Rewriting the scan would risk changing any of these. Keeping the loop and only folding the two storing blocks into one call keeps every comparison exactly where it is.

Inside the loop the two checks become a single `if (Ptr_Trame > 1)` with a braced body: the tab case calls `Store_Chaine(Ptr_Trame - 1)` and an `else if` for '\n' calls `Store_Chaine(Ptr_Trame - 2)`. The `else` matches the old behaviour. Once the tab block has run, Ptr_Trame is 0, so the old second check could not fire for the same byte, and a byte cannot be both characters anyway.

Reset_Trame clears only `Ptr_Trame` bytes, and that needs a reason. Trame is written only at index `Ptr_Trame++`. Every reset, whether on overflow or after a stored string, happens while Ptr_Trame still counts every byte written since the previous reset. So at each reset all non-zero bytes lie below Ptr_Trame, and everything beyond it is already zero. Clearing `0..Ptr_Trame` leaves the array in the same state as clearing all 20000 bytes. In the overflow case Ptr_Trame is 71, so all 71 bytes go, including the 71st, which the existing comment promises.

For the wrap I use `Chaine.Length` instead of the literal 100, both in Store_Chaine and in Clear_Chaine. The array is created with 100 slots and nothing reassigns it, so the result is the same: after slot 99 is written, NChaine goes back to 0. I keep the `if (NChaine == Chaine.Length) NChaine = 0;` form rather than a modulo, so the write still goes to the current NChaine and the increment matches the old code step for step.

Here is an example. The server sends "AB\tCD\r\n" in one chunk. A and B bring Ptr_Trame to 2, and the tab brings it to 3. Today that stores GetString of 2 bytes, "AB", sets NChaine to 1 and clears 20000 bytes. With the helper it stores "AB", sets NChaine to 1 and clears 3 bytes. C, D, '\r' and '\n' then bring Ptr_Trame to 4. Both versions store "CD" and leave NChaine at 2. The existing test of the library expects exactly that: NChaine reaching 2 and the first two slots holding "AB" and "CD".

Another case is "A\n" right after a reset. Ptr_Trame is 2 when the '\n' arrives, so the length passed on is 0 and both versions store "" and advance NChaine. A lone "\n" at the start of a line leaves Ptr_Trame at 1, so neither check runs and the byte stays in the buffer as data. The comment above the check still says so, and I keep it. The line-feed comment with the "OK\r\n" example also stays true.

Nothing visible to callers changes. Chaine, NChaine, Actif and MText keep their names and meaning. After any send, NChaine is 0 and every slot reads "", which the tests check with `Chaine[0]` equal to "". The helpers are private, so no other part of the program sees them. The per-byte `byteData[nn] = 0` and the clearing of the receive buffer after the loop are not part of the line splitting, so I leave them alone.

A test should keep checking the tab and CR-LF split into consecutive slots. It should add a line-feed with a single byte before it, which yields "", and a run of more than 70 bytes without a separator, which must be discarded so the next line starts clean. It should also check that 101 short lines wrap NChaine back to 1 with slot 0 overwritten, and that every send method leaves NChaine at 0 and all slots empty.

@@ -103,6 +103,25 @@
                 MText = "Server Connect failed!";
             }
         }
+        /// <summary>
+        /// Turns the first length bytes of Trame into a string, stores it at NChaine (wrapping
+        /// to 0 after the last slot of Chaine) and starts a new line.
+        /// </summary>
+        void Store_Chaine(int length)
+        {
+            Chaine[NChaine++] = Encoding.ASCII.GetString(Trame, 0, length);
+            if (NChaine == Chaine.Length) NChaine = 0;
+            Reset_Trame();
+        }
+        /// <summary>
+        /// Discards the current unfinished line. Only the first Ptr_Trame bytes of Trame can be
+        /// non-zero, so only those are cleared.
+        /// </summary>
+        void Reset_Trame()
+        {
+            Array.Clear(Trame, 0, Ptr_Trame);
+            Ptr_Trame = 0;
+        }
         void OnReceive(IAsyncResult ar)
         {
             try
@@ -123,34 +142,19 @@
                     // If more than 70 bytes arrive without a separator, the partial line is
                     // discarded; the 71st byte is cleared along with it.
                     if (Ptr_Trame > 70)
-                    {
-                        Array.Clear(Trame, 0, Trame.Length);
-                        Ptr_Trame = 0;
-                    }
+                        Reset_Trame();
                     // A separator arriving as the first byte of a line leaves Ptr_Trame at 1 and
                     // is kept as data rather than ending a string.
                     if (Ptr_Trame > 1)
-                        if (Trame[Ptr_Trame-1] == '\t')
-                        {
-                            Trame[Ptr_Trame - 1] = (byte)'\0';
-                            string str = Encoding.ASCII.GetString(Trame, 0, Ptr_Trame-1);
-                              Chaine[NChaine++] = str;
-                              if (NChaine == 100) NChaine = 0;
-                            Array.Clear(Trame, 0, Trame.Length);
-                            Ptr_Trame = 0;
-                        }
-                    // A line-feed ending drops the last two bytes, expecting "\r\n": "OK\r\n"
-                    // gives Ptr_Trame 4 and stores "OK".
-                    if (Ptr_Trame > 1)
-                        if (Trame[Ptr_Trame - 1] == '\n')
-                        {
-                            Trame[Ptr_Trame- 2] = (byte)'\0';
-                            string str = Encoding.ASCII.GetString(Trame, 0, Ptr_Trame-2);
-                            Chaine[NChaine++] = str;
-                            if (NChaine == 100) NChaine = 0;
-                            Array.Clear(Trame, 0, Trame.Length);
-                            Ptr_Trame = 0;
-                        }
+                    {
+                        // A tab ending drops only the tab.
+                        if (Trame[Ptr_Trame - 1] == '\t')
+                            Store_Chaine(Ptr_Trame - 1);
+                        // A line-feed ending drops the last two bytes, expecting "\r\n": "OK\r\n"
+                        // gives Ptr_Trame 4 and stores "OK".
+                        else if (Trame[Ptr_Trame - 1] == '\n')
+                            Store_Chaine(Ptr_Trame - 2);
+                    }
                   
                     byteData[nn] = 0;
 
@@ -171,14 +175,20 @@
             }
 
         }
+        /// <summary>
+        /// Empties the ring and restarts it at slot 0. Every send calls this first, so the
+        /// caller can read the answer from Chaine[0] onward.
+        /// </summary>
+        void Clear_Chaine()
+        {
+            NChaine = 0;
+            for (int n = 0; n < Chaine.Length; n++)
+                Chaine[n] = "";
+        }
         public void Send_Client_Byte(byte[] message)
         {
 
-            // Clearing the ring before sending lets the caller read the answer from Chaine[0]
-            // onward.
-            NChaine = 0;
-            for (int n = 0; n < 100; n++)
-                Chaine[n] = "";
+            Clear_Chaine();
             if ((clientSocket != null) && (clientSocket.Connected == true))
             {
                 try
@@ -194,9 +204,7 @@
         }
         public void Send_Client_Byte(byte c)
         {
-            NChaine = 0;
-            for (int n = 0; n < 100; n++)
-                Chaine[n] = "";
+            Clear_Chaine();
 
 
             if ((clientSocket != null) && (clientSocket.Connected == true))
@@ -217,9 +225,7 @@
         }
         public void Send_Client_String(string message)
         {
-            NChaine = 0;
-            for (int n = 0; n < 100; n++)
-                Chaine[n] = "";
+            Clear_Chaine();
             if ((clientSocket != null) && (clientSocket.Connected == true))
             {
                 try
